When the drive type is ECommonNormalType and SerialColorNum is 0, the scan type step leaves the board with 0 shift units, although the point count per group is still valid. A zero count should behave like a single colour, so the setup stays usable. Results for non-zero counts must not change.

For ECommonNormalType, the scan type step uses SerialColorNum twice. In the corrected-module case it divides ChanelNumPerChip * DrivedIcNumPerColor by it to get TotalPointInTable, and later it multiplies ShiftUnitNum by it. The divide checks for 0 and is skipped, which in effect treats 0 as one colour. The multiply has no such check, so a SerialColorNum of 0 wipes out a ShiftUnitNum that was correct just before. The two halves of the same calculation disagree about what 0 means.

I want that decision made once, so I read SerialColorNum into a local at the start of the step, turn 0 into 1, and use the local in both places. Repeating the != 0 check around the multiply would also work, but it keeps two separate guards that can drift apart again. I also don't want to write 1 back into StandardLedModuleProp: that would change the module's own settings, and other code that reads SerialColorNum probably expects to find the value it was given. With the local in place, the divide only needs the drive type check, because its divisor can no longer be 0.

Take 16 channels, 2 drivers per colour and a SerialColorNum of 0. TotalPointInTable is 32 under the present lines and remains 32, since 32 / 1 is 32. If ShiftUnitNum is 256 when it reaches the multiply, LogicalShiftUnitNum is set to 256 either way, but ShiftUnitNum becomes 0 today and stays 256 with the local. With a SerialColorNum of 3, the divide gives 10 and the multiply gives 768, both as now. PointNumberPerDriver follows the final ShiftUnitNum, so it stops being 0 as well.

A test should pin down SerialColorNum 0 and 3 for ECommonNormalType, checking ShiftUnitNum, LogicalShiftUnitNum and PointNumberPerDriver, and should confirm that SerialColorNum itself is still 0 afterwards. The multiply does not depend on the corrected-module case, so the zero input deserves a run with IsNornalModule both true and false. Two comments describe the old handling of 0 and have to be reworded along with the code.

@@ -290,6 +290,13 @@
             int ScanType = Convert.ToInt32(param.ScanType);
             int ChanelNumPerChip = chipInfo.ChannelNumPerChip;
             int DrivedIcNumPerColor = param.DriverNumPerColor;
+            // A SerialColorNum of 0 counts as one color, so the serial divide and the serial
+            // multiply below always use the same non-zero value. The property is not changed.
+            int serialColorNum = scanBdProp.StandardLedModuleProp.SerialColorNum;
+            if (serialColorNum == 0)
+            {
+                serialColorNum = 1;
+            }
 
             //计算屏的总大小
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
@@ -325,13 +332,13 @@
             {
                 // In the corrected case, the point count is channels times drivers per color. For
                 // example, 16 channels and 2 drivers give 32. The serial divide below then gives
-                // 32/3 = 10 for SerialColorNum 3, and is skipped when SerialColorNum is 0.
+                // 32/3 = 10 for SerialColorNum 3, and leaves 32 when SerialColorNum is 0.
                 scanBdProp.StandardLedModuleProp.TotalPointInTable = ChanelNumPerChip * DrivedIcNumPerColor ;
 
                 //如果类型是修正的串行的，那么需要除以串行数
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.ECommonNormalType && scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
+                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.ECommonNormalType)
                 {
-                    scanBdProp.StandardLedModuleProp.TotalPointInTable = ChanelNumPerChip * DrivedIcNumPerColor / scanBdProp.StandardLedModuleProp.SerialColorNum;
+                    scanBdProp.StandardLedModuleProp.TotalPointInTable = ChanelNumPerChip * DrivedIcNumPerColor / serialColorNum;
                 }
             }
             //计算pixel寄存器的数值ShiftUnitNum
@@ -351,9 +358,10 @@
             {
                 // For the normal drive type, the per-color value, such as 256, is saved as the
                 // logical shift unit count before ShiftUnitNum is multiplied by SerialColorNum
-                // (768 for 3). A SerialColorNum of 0 here gives 0 shift units.
+                // (768 for 3). A SerialColorNum of 0 counts as one color here, so the shift
+                // units keep the per-color value.
                 scanBdProp.PointNumberPerDriver = scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-                scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
+                scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * serialColorNum;
             }
             // PointNumberPerDriver ends up equal to the final ShiftUnitNum, so only
             // LogicalShiftUnitNum keeps the per-color value. The logical group count is then
